The split saw queue test and the saw offcut conversion test each put a single entry in the queue before starting the job. A job that handles only the first waiting entry, or carries something from one file into the next, would pass both. Real queues hold several plans at once, so this is the case most worth covering. Both tests should run with two plans waiting and show that each plan gets its own correct output files and its own successful run record. Everything checked today for the existing plans must still be checked.

Both tests describe a job that works on a queue, yet neither gives it a queue worth the name. The split test stores one entry, P59, and waits for one grid row, one status and one history record. The conversion test stores one entry, P59X, and waits for one grid row and one log record. With one entry, "processes the queue" and "processes the first entry" look exactly the same.

Two kinds of fault slip through. The first is a job that takes one entry after Start and never returns for the rest. The second is state that survives from one file to the next: a part counter that is not reset, or a pattern list that still holds the previous plan's patterns. Both only show up once a second file follows the first in the same run.

I want two plans waiting in each test, stored before the screen opens, so that one click on Start has to deal with both. Two is the smallest number that exposes either fault. A third plan would lengthen the run without asking a new question.

I considered separate tests for the two-plan case and kept the existing ones for it instead. Each test starts the program and a client module, so a separate test would repeat that whole setup, and the two-plan run already makes every check the one-plan run makes. The test names can stay as they are too; only the comments that speak of a single entry have to follow.

The second plan must not be a plain copy of the first. If P59 and P60 had identical content, a P60_WHITE.saw filled from P59 would look perfectly right. The saw text therefore becomes a small function of the plan name and the WHITE quantity. That quantity goes into both the part line and the pattern line, so each file stays consistent in itself, as today's file is with 2 in both places.

Take the split test with concrete values. Today the only WHITE output checked is P59_WHITE.saw, whose single PTN2 line must be "PTN2,1,,2,1,". With the second plan at quantity 3, P60_WHITE.saw must hold exactly "PTN2,1,,3,1,". If P59's patterns leak into it, the comparison fails, because the whole sequence of PTN2 lines is compared and an extra or foreign line breaks it. The OAK pattern remains "PTN2,2,,1,1," in both plans, since one differing pattern is enough to tell the files apart.

The waits matter as much as the assertions. At present the split test stops the job as soon as its one entry reads SplitSucceed. With two entries, stopping at the first success could cut off the second, so the wait has to cover every stored entry. I keep the id of each created entry and poll them all. If the job leaves P60 untouched, that condition never becomes true and the test fails there, which is the right place for it to fail.

The counts follow from the same idea. The queue grid, the stored history and the history screen each have to show as many rows as there are plans, so I compare with the length of the plan array and not with a literal. For the conversion test the same goes for the queue grid and for the log records awaited before Stop is clicked.

Today the run record is read with Single, which also guards against a duplicate. I do not want to lose that, so the records are compared as a complete sequence of name and status. A missing record, an extra one or a wrong status all fail. Nothing in the tests promises which plan the job takes first, so I order the records by file name before comparing them; P59 sorts before P60 and P59X before P60X, which matches the order of the plan arrays.

The conversion test is where a leftover counter would hurt most. For P59X the offcut X1 becomes the second part, and the pattern "PTNR,(1,X1)," turns into "PTNR,(1,2),". The second file, P60X, has the same shape: one part, then one offcut, here Y1 of 700 by 450. Its pattern "PTNR,(1,Y1)," must also become "PTNR,(1,2),". If the numbering ran on from the first file it might read "PTNR,(1,3),", which no check in the present test could ever notice.

The converted part line gets the same treatment. For P59X it stays "PNL2,P59X-余料1,1,800,500,WHITE,18,0,0,0,0,1,0,0,X1". For P60X I expect "PNL2,P60X-余料1,1,700,450,WHITE,18,0,0,0,0,1,0,0,Y1". Since the two files differ only in plan, code and size, the expected line differs only in those places. The number at the end of the name is probably a count of the offcuts within the file. I chose Y1 and not Y2 so that the expectation does not depend on whether that number comes from such a count or from the code.

The checks around the conversion carry over for each plan. The exported file is still read as GB2312, since the new part name is not ASCII. The input must still be found in the original folder under its own name, and the queue must be empty at the end. With two entries that last check says more than before: one entry left behind is enough to fail it.

Cleanup needs no further work. The second files land in the same directories as the first: the queue folder for the split, and the import, export and original folders under the temporary folder for the conversion. Anything the job writes for P60 or P60X goes beside what it writes for the first plan, so removing those trees as whole folders covers it.

One thing still has to be checked when the tests run: how long the GUI pump is prepared to wait. If the jobs take one entry per timer tick, two entries need a second tick, and I expect the limit to leave room for that. Beyond that, the change rests on the jobs continuing until Stop is clicked, which the split test's own remark about preventing a further run already assumes. If either job turns out to take only one entry per Start, the failure is a genuine finding about the job and not a reason to go back to one plan.

@@ -73,64 +73,70 @@
         /// </summary>
         private static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-        // A saw file of two boards of different materials, a pattern each.
-        private static readonly string[] TwoMaterialSaw =
-        {
-            "BRD1,P59",
+        // A plan's saw file of two boards of different materials, a pattern each. The WHITE quantity stands in
+        // the WHITE part and in its pattern, so that the files of two plans can be told apart.
+        private static string[] TwoMaterialSaw(string plan, int whiteQuantity) => new[]
+        {
+            "BRD1," + plan,
             "BRD2,B1,2440,1220,0,0,18,WHITE,1,0",
             "BRD2,B2,2440,1220,0,0,18,OAK,1,0",
-            "PNL2,1,WHITE,600,400,2,0,0,0,0,0,0,0,0,UPI1",
+            "PNL2,1,WHITE,600,400," + whiteQuantity + ",0,0,0,0,0,0,0,0,UPI1",
             "PNL2,2,OAK,500,300,1,0,0,0,0,0,0,0,0,UPI2",
-            "PTN2,1,,2,1,",
+            "PTN2,1,," + whiteQuantity + ",1,",
             "PTNR,(1),",
             "PTN2,2,,1,1,",
             "PTNR,(2),",
             "INFO4,2,1"
         };
 
-        // The queue job takes the queued saw file and writes one saw file a material, each with its own
+        // The queue job takes each queued saw file and writes one saw file a material, each with its own
         // pattern only, marks the entry split and writes the run to the split history, which its screen lists.
+        // Two plans wait at once, so the job must go on after the first and keep their patterns apart.
         [Fact]
         public void The_split_saw_queue_splits_the_queued_saw_file_by_material_and_records_the_run() => ProgramUnderTest.OnGuiThread(() =>
         {
-            // Fixed folder under the program folder from which the job takes the queued file,
-            // named after the entry's SawFileName (P59) with a .saw extension; the split output
+            // Fixed folder under the program folder from which the job takes the queued files,
+            // each named after its entry's SawFileName with a .saw extension; the split output
             // lands in a subfolder, and the whole tree is removed in finally.
             var queueFolder = Path.Combine(ProgramFolder, "BackUpsAutoSplitSawQueueCsvFile");
             Directory.CreateDirectory(queueFolder);
-            File.WriteAllLines(Path.Combine(queueFolder, "P59.saw"), TwoMaterialSaw);
+            var plans = new[] { (Name: "P59", WhiteQuantity: 2), (Name: "P60", WhiteQuantity: 3) };
+            foreach (var plan in plans)
+            {
+                File.WriteAllLines(Path.Combine(queueFolder, plan.Name + ".saw"), TwoMaterialSaw(plan.Name, plan.WhiteQuantity));
+            }
             try
             {
                 using (var program = new ProgramUnderTest())
                 using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
                 {
                     var queues = client.ServiceProvider.GetRequiredService<ISplitSawQueuesAppService>();
-                    // UnStarting leaves the entry waiting for the job; the returned Id is kept so
-                    // the test can poll that entry's status.
-                    var queued = queues.CreateAsync(new SplitSawQueueCreateDto { SawFileName = "P59", ImportTime = DateTime.Now, SplitStatusType = SplitStatusType.UnStarting }).GetAwaiter().GetResult();
+                    // UnStarting leaves the entries waiting for the job; the returned Ids are kept
+                    // so the test can poll each entry's status.
+                    var queuedIds = plans.Select(plan => queues.CreateAsync(new SplitSawQueueCreateDto { SawFileName = plan.Name, ImportTime = DateTime.Now, SplitStatusType = SplitStatusType.UnStarting }).GetAwaiter().GetResult().Id).ToArray();
                     var histories = client.ServiceProvider.GetRequiredService<ISplitSawHistoriesAppService>();
 
                     InShell(program, shell =>
                     {
                         var screen = Open<SplitSawQueueView>(shell, "Optimization.SplitSawQueues");
-                        // Waits until the queue grid lists the one stored entry before Start is
+                        // Waits until the queue grid lists every stored entry before Start is
                         // clicked; the null-conditional keeps the check false while DataSource is
                         // still unset.
-                        ProgramUnderTest.PumpUntil(() => (Field<GridControl>(screen, "gridControl").DataSource as IEnumerable)?.Cast<object>().Count() == 1);
+                        ProgramUnderTest.PumpUntil(() => (Field<GridControl>(screen, "gridControl").DataSource as IEnumerable)?.Cast<object>().Count() == plans.Length);
                         Field<BarButtonItem>(screen, "btnStartOptimize").PerformClick();
-                        // Polls the server until the job marks the entry SplitSucceed; Task.Run
+                        // Polls the server until the job marks every entry SplitSucceed; Task.Run
                         // makes the query complete on a pool thread while PumpUntil keeps the GUI
                         // thread pumping.
-                        ProgramUnderTest.PumpUntil(() => Task.Run(() => queues.GetAsync(queued.Id)).Result.SplitStatusType == SplitStatusType.SplitSucceed);
+                        ProgramUnderTest.PumpUntil(() => queuedIds.All(id => Task.Run(() => queues.GetAsync(id)).Result.SplitStatusType == SplitStatusType.SplitSucceed));
                         // The job is stopped before the history is awaited, so no further run
-                        // starts while the test checks; the history is then polled until its
-                        // single record is stored.
+                        // starts while the test checks; the history is then polled until it
+                        // holds one record for each plan.
                         Field<BarButtonItem>(screen, "barStopOptimize").PerformClick();
-                        ProgramUnderTest.PumpUntil(() => Task.Run(() => histories.GetListAsync(new GetSplitSawHistoriesInput())).Result.Items.Count == 1);
-                        // The history screen must list that same single run, read back from the
+                        ProgramUnderTest.PumpUntil(() => Task.Run(() => histories.GetListAsync(new GetSplitSawHistoriesInput())).Result.Items.Count == plans.Length);
+                        // The history screen must list those same runs, read back from the
                         // server.
                         var historyScreen = Open<SplitSawHistoryView>(shell, "Optimization.SplitSawHistories");
-                        ProgramUnderTest.PumpUntil(() => Rows(historyScreen, "gridControl_optimizeHistory")?.Count == 1);
+                        ProgramUnderTest.PumpUntil(() => Rows(historyScreen, "gridControl_optimizeHistory")?.Count == plans.Length);
                     });
 
                     // The split files are written to the SplitSawOutputPath subfolder of the queue
@@ -138,11 +144,14 @@
                     var split = Path.Combine(queueFolder, "SplitSawOutputPath");
                     // Only PTN2 lines are compared: P59_WHITE.saw keeps pattern 1 and P59_OAK.saw
                     // pattern 2, each output named by the plan, an underscore and the material.
-                    Assert.Equal(new[] { "PTN2,1,,2,1," }, File.ReadAllLines(Path.Combine(split, "P59_WHITE.saw")).Where(l => l.StartsWith("PTN2")));
-                    Assert.Equal(new[] { "PTN2,2,,1,1," }, File.ReadAllLines(Path.Combine(split, "P59_OAK.saw")).Where(l => l.StartsWith("PTN2")));
-                    var run = histories.GetListAsync(new GetSplitSawHistoriesInput()).GetAwaiter().GetResult().Items.Single();
+                    foreach (var plan in plans)
+                    {
+                        Assert.Equal(new[] { "PTN2,1,," + plan.WhiteQuantity + ",1," }, File.ReadAllLines(Path.Combine(split, plan.Name + "_WHITE.saw")).Where(l => l.StartsWith("PTN2")));
+                        Assert.Equal(new[] { "PTN2,2,,1,1," }, File.ReadAllLines(Path.Combine(split, plan.Name + "_OAK.saw")).Where(l => l.StartsWith("PTN2")));
+                    }
+                    var runs = histories.GetListAsync(new GetSplitSawHistoriesInput()).GetAwaiter().GetResult().Items;
                     // A tuple compares file name and status in one assertion.
-                    Assert.Equal(("P59", SplitStatusType.SplitSucceed), (run.SawFileName, run.SplitStatusType));
+                    Assert.Equal(plans.Select(plan => (plan.Name, SplitStatusType.SplitSucceed)), runs.OrderBy(run => run.SawFileName).Select(run => (run.SawFileName, run.SplitStatusType)));
                 }
             }
             finally
@@ -434,7 +443,7 @@
             }
         });
 
-        // The conversion job takes the queued saw file: its offcut (XBRD2) becomes a part (PNL2) after the
+        // The conversion job takes each of two queued saw files: its offcut (XBRD2) becomes a part (PNL2) after the
         // file's parts and the pattern cutting it names that part; the converted file is written to the export
         // folder, the entry leaves the queue and the run is logged.
         [Fact]
@@ -456,47 +465,57 @@
             {
                 "UpiSawPosition: 14", "ImportSawPath: " + Path.Combine(folder, "import"), "SawExportpath: " + Path.Combine(folder, "export"), "OriginalSawPath: " + Path.Combine(folder, "original")
             });
-            // One part UPI1 and one offcut X1 of 800 by 500 in WHITE, with the pattern line naming
-            // both as (1,X1).
-            File.WriteAllLines(Path.Combine(folder, "import", "P59X.saw"), new[]
-            {
-                "BRD1,P59X", "BRD2,B1,2440,1220,0,0,18,WHITE,1,0", "PNL1,P59X", "PNL2,1,WHITE,600,400,2,0,0,0,0,0,0,0,0,UPI1",
-                "XBRD2,X1,800,500,WHITE,0,0,1,0,0,18", "PTN2,1,,2,1,", "PTNR,(1,X1),"
-            });
+            // Each plan's file has one part UPI1 and one offcut in WHITE, with the pattern line naming
+            // both, as (1,X1) in P59X. The offcuts differ in code and size, the files in nothing else.
+            var plans = new[] { (Name: "P59X", Offcut: "X1", Size: "800,500"), (Name: "P60X", Offcut: "Y1", Size: "700,450") };
+            foreach (var plan in plans)
+            {
+                File.WriteAllLines(Path.Combine(folder, "import", plan.Name + ".saw"), new[]
+                {
+                    "BRD1," + plan.Name, "BRD2,B1,2440,1220,0,0,18,WHITE,1,0", "PNL1," + plan.Name, "PNL2,1,WHITE,600,400,2,0,0,0,0,0,0,0,0,UPI1",
+                    "XBRD2," + plan.Offcut + "," + plan.Size + ",WHITE,0,0,1,0,0,18", "PTN2,1,,2,1,", "PTNR,(1," + plan.Offcut + "),"
+                });
+            }
             try
             {
                 using (var program = new ProgramUnderTest())
                 using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
                 {
                     var queues = client.ServiceProvider.GetRequiredService<ISawOffcutConvertsAppService>();
-                    // Unstarted leaves the entry for the job to pick up when Start is clicked.
-                    queues.CreateAsync(new SawOffcutConvertCreateDto { SawFileName = "P59X", ImportTime = DateTime.Now, ConvertStatus = ConvertStatus.Unstarted }).GetAwaiter().GetResult();
+                    // Unstarted leaves the entries for the job to pick up when Start is clicked.
+                    foreach (var plan in plans)
+                    {
+                        queues.CreateAsync(new SawOffcutConvertCreateDto { SawFileName = plan.Name, ImportTime = DateTime.Now, ConvertStatus = ConvertStatus.Unstarted }).GetAwaiter().GetResult();
+                    }
                     var logs = client.ServiceProvider.GetRequiredService<ISawOffcutConvertLogsAppService>();
 
                     InShell(program, shell =>
                     {
                         var screen = Open<SawOffcutConvertsView>(shell, "Optimization.SawOffcutConverts");
-                        // Waits for the queue grid to show the entry, starts the job, waits for
-                        // its one log record, then stops it.
-                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                        // Waits for the queue grid to show the entries, starts the job, waits for
+                        // a log record for each plan, then stops it.
+                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == plans.Length);
                         Field<BarButtonItem>(screen, "btnStart").PerformClick();
-                        ProgramUnderTest.PumpUntil(() => Task.Run(() => logs.GetListAsync(new GetSawOffcutConvertLogsInput())).Result.Items.Count == 1);
+                        ProgramUnderTest.PumpUntil(() => Task.Run(() => logs.GetListAsync(new GetSawOffcutConvertLogsInput())).Result.Items.Count == plans.Length);
                         Field<BarButtonItem>(screen, "btnStop").PerformClick();
                     });
 
-                    var log = logs.GetListAsync(new GetSawOffcutConvertLogsInput()).GetAwaiter().GetResult().Items.Single();
-                    Assert.Equal(("P59X", ConvertStatus.ConvertSuccess), (log.SawFileName, log.ConvertStatus));
+                    var runs = logs.GetListAsync(new GetSawOffcutConvertLogsInput()).GetAwaiter().GetResult().Items;
+                    Assert.Equal(plans.Select(plan => (plan.Name, ConvertStatus.ConvertSuccess)), runs.OrderBy(run => run.SawFileName).Select(run => (run.SawFileName, run.ConvertStatus)));
                     Assert.Empty(queues.GetListAsync(new GetSawOffcutConvertsInput()).GetAwaiter().GetResult().Items);
-                    // The file is read in the GB2312 code page because the converted part's name
-                    // holds non-ASCII characters.
-                    var converted = File.ReadAllLines(Path.Combine(folder, "export", "P59X.saw"), System.Text.Encoding.GetEncoding("gb2312"));
-                    // The offcut becomes part 2 after part 1. Its line has a name built from the
-                    // plan, quantity 1, size 800 by 500, WHITE, thickness 18, and X1 at field 14.
-                    Assert.Equal(new[] { "PNL2,1,WHITE,600,400,2,0,0,0,0,0,0,0,0,UPI1", "PNL2,P59X-余料1,1,800,500,WHITE,18,0,0,0,0,1,0,0,X1" }, converted.Where(l => l.StartsWith("PNL2")));
-                    // The pattern now names the new part number 2 where it named X1.
-                    Assert.Contains("PTNR,(1,2),", converted);
-                    // The input file is also kept in the original folder.
-                    Assert.True(File.Exists(Path.Combine(folder, "original", "P59X.saw")));
+                    foreach (var plan in plans)
+                    {
+                        // The file is read in the GB2312 code page because the converted part's
+                        // name holds non-ASCII characters.
+                        var converted = File.ReadAllLines(Path.Combine(folder, "export", plan.Name + ".saw"), System.Text.Encoding.GetEncoding("gb2312"));
+                        // The offcut becomes part 2 after part 1. Its line has a name built from the
+                        // plan, quantity 1, its size, WHITE, thickness 18, and its code at field 14.
+                        Assert.Equal(new[] { "PNL2,1,WHITE,600,400,2,0,0,0,0,0,0,0,0,UPI1", "PNL2," + plan.Name + "-余料1,1," + plan.Size + ",WHITE,18,0,0,0,0,1,0,0," + plan.Offcut }, converted.Where(l => l.StartsWith("PNL2")));
+                        // The pattern names part 2 in place of the offcut; the count starts anew in each file.
+                        Assert.Contains("PTNR,(1,2),", converted);
+                        // The input file is also kept in the original folder.
+                        Assert.True(File.Exists(Path.Combine(folder, "original", plan.Name + ".saw")));
+                    }
                 }
             }
             finally
